Currency can be set on a payment and is described as a required field, yet it never reaches the request: a BaseURL has nowhere to put it, so a shop selling in both SEK and EUR cannot tell the provider which one an amount is in. Let a BaseURL ask for the currency with {4}, in the real request and in the debug URL alike. The code should go out trimmed and in upper case, and anything that is not three letters should be refused with a clear message before sending. BaseURLs without {4} must behave as they do today.

The request URL comes from string.Format over baseURL with four arguments: the web order, the amount, the invoice number and the signature. The currency field sits right beside these, with a comment that names ISO 4217 codes and calls it a required field, but neither of the two places that expand baseURL passes it on. A caller can set Currency to SEK or EUR and the resulting URL is identical. The comment on baseURL does not help either, since it speaks of a URL without any argument while the code treats the value as a template.

A template author who tries the obvious thing fails today. Take a BaseURL ending in order={0}&amount={1}&inv={2}&sig={3}&cur={4} with Currency set to "sek". The format call has arguments 0 to 3 only, so index 4 is out of range and string.Format throws a FormatException about the index, which says nothing about currency. With a fifth argument in place the same input ends in cur=SEK, and the first four values stand where they stood before.

I prefer extending the existing placeholder scheme to appending a currency parameter to every URL. Appending would change what is sent for every shop already configured, and the parameter name would be a guess about the provider. With {4} the template decides both whether the currency goes out and what it is called. The signature argument also stays as it is, in position {3}; what it covers is an agreement with the receiving side and not something to alter as a by-product of this.

The main compatibility risk is an unset currency. Callers create the object with a plain parameterless constructor, and some of them probably never set Currency, because nothing has needed it so far. An argument that objected to null or empty text unconditionally would break those payments. So the new CurrencyArgument method first looks at whether baseURL contains the placeholder, and returns an empty string when it does not. string.Format ignores surplus arguments, so a template using only {0} to {3} expands to exactly the same text as now, whatever Currency holds.

Detecting the placeholder needs a little care. In a format string a doubled brace is literal text, so {{4}} prints {4} and asks for nothing. Dropping every {{ before searching for {4 handles that, and still finds the real placeholder in {{{4}}}. The search stops short of the closing brace so that forms with alignment, such as {4,5}, count too. A null baseURL returns early as well, which leaves string.Format to raise its own complaint about a null format as it does now.

When the template does ask for the currency, sending a blank or malformed one is worse than stopping. I trim the value, convert it to upper case with the invariant culture, and require exactly three letters from A to Z. "sek" and " EUR " therefore pass as SEK and EUR, while null, "" and "kronor" raise a FormatException whose message quotes the value. I do not check against a list of real currencies: "ABC" passes, because a table would need upkeep and the provider is the one who knows what it accepts. A valid code holds only plain letters, so it needs no QueryEscape.

The exception is raised inside the try blocks that already surround both format calls, so it takes the same path as a broken template does today, and no request is created from a half-built URL. The catch bodies probably put the exception message into the error description, which is worth confirming in a test. GetDebugApiUrl has to receive the same argument, otherwise a template that works for real payments would fail there. It keeps passing its other values unescaped.

Tests should pin down that a template without {4} gives the same debug URL with Currency unset and with it set, that "sek" expands to SEK under {4}, that {{4}} stays literal with no currency set, and that an empty or overlong currency under {4} makes SendPaymentRequest return false with a description mentioning the currency. The comment on baseURL should list the five placeholders, since that is where someone writing a template will look.

@@ -30,7 +30,13 @@
         private string currency; // At this moment, only currency codes ISO 4217 are supported. SEK for Swedish CRONA, EUR for EURO. Required field
         private string errorCode; // This string will contain the code of an error during transfer of an order
         private string errorDescription; // Further and more detailed description of an error
-        private string baseURL; // Base URL is the WebShop URL without any argument
+        // Base URL is a format string for the payment URL. These placeholders are filled in:
+        // {0} WebOrder
+        // {1} Amount
+        // {2} InvoiceNo
+        // {3} payment signature
+        // {4} Currency, optional. When it is used, Currency must hold a three letter code
+        private string baseURL;
         private string webOrder; // WebOrder is something that should be filled in from the WebShop. WebOrder might be a short description on the order, the name on the buyer, etc. 
         private string paymentPassword; // Payment password is a shared key between the WebShop and the 3rd party payment.
         private string errorBody; // This will contain the raw data from the last failed webservice comparison with 3rd party payment 
@@ -60,6 +66,32 @@
             return Uri.EscapeDataString(content);
         }
 
+        // Gives the currency for placeholder {4}, or an empty string when BaseURL does not ask for it.
+        // A currency that is not a three letter code is refused here, before anything is sent.
+        protected string CurrencyArgument()
+        {
+            // Doubled braces are literal text in a format string, so they do not count as a placeholder
+            if (baseURL == null || !baseURL.Replace("{{", "").Contains("{4"))
+                return string.Empty;
+
+            string code = (currency ?? string.Empty).Trim().ToUpperInvariant();
+            bool valid = code.Length == 3;
+
+            foreach (char letter in code)
+            {
+                if (letter < 'A' || letter > 'Z')
+                    valid = false;
+            }
+
+            if (!valid)
+            {
+                throw new FormatException("BaseURL asks for the currency, but \"" + currency +
+                    "\" is not a three letter ISO 4217 code.");
+            }
+
+            return code;
+        }
+
         public bool SendPaymentRequest()
         {
             string url = null;
@@ -68,7 +100,7 @@
 
             try
             {
-                url = string.Format(baseURL, new object[] { QueryEscape(webOrder), amount, QueryEscape(invoiceNo), CalculatePaymentSignature() });
+                url = string.Format(baseURL, new object[] { QueryEscape(webOrder), amount, QueryEscape(invoiceNo), CalculatePaymentSignature(), CurrencyArgument() });
             }
             catch (Exception ex)
             {
@@ -209,7 +241,7 @@
 
             try
             {
-                url = string.Format(baseURL, new object[] { webOrder, amount, invoiceNo, CalculatePaymentSignature() });
+                url = string.Format(baseURL, new object[] { webOrder, amount, invoiceNo, CalculatePaymentSignature(), CurrencyArgument() });
             }
             catch (Exception ex)
             {
